The sea chicken level moves from game 1 to game 2 and then to the results scene purely by reacting to signals, and nothing stops a step from running twice or out of order. If the arm retracts more than once, the camera transition restarts and game 2 starts, and the win fires, more than once. A hint that finishes during the camera move or after victory switches idle tracking back on. The level should pass through its stages strictly once and in order, ignoring repeated or late events, so that the ending and scene load happen exactly once.

Today the controller's flow is spread across signal handlers with a single piece of state, the `_inGame2` flag. `PlayTutorial1` connects `clawAttachedSignal` to `ClawAttached` and `retractedSignal` to `TransitionToGame2`. `TransitionToGame2` pauses the inactivity signaler, sets `_inGame2`, plays the camera and fish animations and connects the animation's trigger and completion signals to `BeginGame2` and `LatchCamera`. `BeginGame2` connects `VictorySignal` to `GameCompleted`. None of these handlers checks whether its step has already happened, or whether the level is in a state where the step makes sense.

The most direct consequence is re-entry. Take the arm retracting twice. Under the present lines, the second `retractedSignal` runs `TransitionToGame2` again. It restarts `m_cameraTransition` and `m_transitionFish` and connects a second pair of listeners to the same trigger and completion signals. When the trigger event fires, `BeginGame2` then runs twice, and each run connects `VictorySignal` to `GameCompleted`. At victory, `GameCompleted` runs twice, starting two slow-down coroutines and two action chains, each of which plays the end line and calls `LoadingScene.LoadScene("ResultsScene", false)`. Under the new lines, the second retraction finds the level already past game 1 and returns at once. `BeginGame2` and `GameCompleted` each run a single time.

There is also a latent re-entry path in `PlayTutorial2`. It connects `m_tutorial1.CompletedSignal` to `BeginGame2`. By the time tutorial 2 plays, game 2 has already begun from the animation's trigger event, so this wiring can only matter if tutorial 1 reports completion again. If it did, `BeginGame2` would reactivate Zuma and connect victory once more. The comment there treats this as a known oddity rather than a purpose.

Idle hints have the same problem. `InactiveCompleted` sets `m_inactivitySignaler.Running = true` whenever either hint finishes, whatever the level is doing. Suppose the game 1 hint is still playing when the arm retracts. `TransitionToGame2` pauses the signaler, but the hint finishing a moment later turns it back on in the middle of the camera move. Because `_inGame2` is already true, the next idle signal plays the game 2 hint before game 2 has its camera or tutorial. The same thing happens after victory. `GameCompleted` sets `Running` to false, but a hint that was mid-play at that moment resumes idle tracking during the ending sequence.

I want one explicit notion of where the level is, with every handler checking it. A private `GamePhase` enum lists the stages in the only order they can be entered. `Tutorial1` covers tutorial 1 playing while game 1 input is already live. `Game1` follows once tutorial 1 has completed. `Transition` covers the camera carrying play towards game 2. `Game2` and `Completed` close the sequence. The `_phase` field replaces `_inGame2`, which is private and used only in `TransitionToGame2` and `HandleInactivity`, so nothing outside the class changes. Two small helpers keep the checks readable. `TryAdvance(expected, next)` moves forward only from the one phase that precedes the target, and `InGame1` answers whether either game 1 phase is current.

I prefer this to scattering more `once()` calls or extra booleans per handler. The file already uses `.once()` for tutorial 1's completion, but that only protects against a signal repeating. It cannot express "this signal came too late, the level has moved on". It also does not apply to handlers connected with `_disposer.connect`. Disconnecting listeners as each step runs is another option, but the disposer only collects connections for teardown, and threading individual connection handles through every method would spread the bookkeeping further. A phase makes the order itself the rule.

Each handler then gets a precise gate. `BeginGame1` advances only from `Tutorial1` to `Game1`. If the arm has already retracted while tutorial 1 was playing, its late completion no longer switches game 1 input back on during the transition. `ClawAttached` stays public and keeps its name. It runs only during game 1 and only the first time, guarded by `_clawAttached`, so a repeated attach does not replay the line or retrigger Chickaletta's "fly". `TransitionToGame2` accepts both game 1 phases, because the retracted signal is connected before tutorial 1 plays, and the claw can attach while tutorial 1 still plays, as the existing comments note. It sets `Transition` before pausing the signaler and starting the animations. I deliberately do not require the claw to have attached first. Today any retraction transitions, and I have no grounds here for narrowing that.

`BeginGame2` advances only from `Transition` to `Game2`. `GameCompleted` advances only from `Game2` to `Completed`, which makes the scene load happen exactly once even if `VictorySignal` fires repeatedly. `LatchCamera` always stops the animation, as it does now. After that it proceeds only once, tracked by `_cameraLatched`, and only in `Transition` or `Game2`.

`LatchCamera` also covers an ordering edge case. If the completion event arrives while the phase is still `Transition`, the trigger event never fired. The camera would then latch onto a level whose game 2 objects are inactive and whose victory is never connected. In that case I call `BeginGame2` first. It advances the phase and runs normally, and any trigger event arriving afterwards is rejected by its guard. If victory somehow came before the latch, the phase is `Completed`. `LatchCamera` then stops the animation and returns without re-enabling the `SimpleFollower` that `GameCompleted` just disabled, and without starting tutorial 2.

With that guarantee in `LatchCamera`, the `m_tutorial1.CompletedSignal` connection in `PlayTutorial2` has no remaining job. Game 2 is always begun by the trigger event or by the latch itself, so the connection can only cause re-entry, and I drop it together with the comment that explained it. `PlayTutorial2` keeps playing `m_tutorial2` as before.

Idle handling follows the phase too. `HandleInactivity` plays the game 1 hint in either game 1 phase and the game 2 hint in `Game2`. It ignores the signal during `Transition` and after `Completed`. That is a visible difference: today an idle signal during the camera move plays the game 2 hint. `InactiveCompleted` resumes the signaler only during game 1, or in game 2 once the camera has latched. Before the latch, tutorial 2 has not started yet, and the comment on `TransitionToGame2` says tutorial 2 is what resumes tracking there. After victory it never resumes.

The comments have to follow the code. The class summary gains a sentence saying that phases are entered strictly in order and that out-of-phase signals are ignored. The `TransitionToGame2` summary no longer mentions `_inGame2`; it says that entering the transition phase holds idle hints until game 2 and then switches them to the game 2 tutorial. `Start`, `Awake`, `HideMechanic1Objects` and the force slow-down are untouched. The field assignments the tests make are all to public fields whose names and types stay as they are, so that setup still compiles and wires the same objects.

Several tests should pin this down. Firing the arm's retracted signal twice and then the trigger, completion and victory signals should load the results scene once and connect victory once. Firing completion without trigger should still activate `m_part2Zuma` and enable `SimpleFollower`. Completing an inactive hint after victory, or during the transition, should leave `m_inactivitySignaler.Running` false. Completing tutorial 1 after the retraction should not re-enable `m_game1InputController` if a test has disabled it. Calling `ClawAttached` twice should play the attach line once.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// Game 1 drags the claw onto Chickaletta; once the arm retracts, the camera animation carries play
-/// into game 2.
+/// into game 2. The level passes through its phases strictly once and in order; a signal that arrives
+/// outside the phase it belongs to is ignored, so repeated or late events cannot replay a step.
 /// </summary>
 public class SeaChickenGameController : MonoBehaviour
 {
     private const string CLAW_ATTACHED_VO = "Zuma/zuma_19_6";
     private const string END_GAME_VO = "Zuma/zuma_20_1_ALT";
+
+	/// <summary>
+	/// The stages of the level, in the only order they can be entered.
+	/// </summary>
+	private enum GamePhase
+	{
+		Tutorial1,	// tutorial 1 is playing; game 1 input is already live
+		Game1,		// tutorial 1 has completed, waiting for the arm to retract
+		Transition,	// the camera animation is carrying play towards game 2
+		Game2,		// game 2 objects are live, waiting for victory
+		Completed	// the level is won; only the ending sequence runs from here
+	}
     
     public float				m_forceAnimTime = 5f;
 	public SelectAndDrag		m_game1InputController;
@@ -39,7 +52,9 @@
 	private com.bravavel.util.Disposer	_disposer;
 	private com.bravavel.ActionChain.ActionChain	_chain;
 
-	private bool				_inGame2;
+	private GamePhase			_phase = GamePhase.Tutorial1;
+	private bool				_clawAttached;
+	private bool				_cameraLatched;
 
 	void Awake()
 	{
@@ -60,6 +75,29 @@
 
 		// get rid of this
 		Destroy(m_depthOfField);
+	}
+
+	/// <summary>
+	/// Moves to the next phase only when the level currently sits in the phase that precedes it.
+	/// Returns false, changing nothing, for a repeated or out-of-order request.
+	/// </summary>
+	private bool TryAdvance(GamePhase expected, GamePhase next)
+	{
+		if(_phase != expected)
+		{
+			return false;
+		}
+
+		_phase = next;
+		return true;
+	}
+
+	/// <summary>
+	/// True while the claw game is still in play, with or without tutorial 1 running.
+	/// </summary>
+	private bool InGame1
+	{
+		get { return _phase == GamePhase.Tutorial1 || _phase == GamePhase.Game1; }
 	}
 
 	IEnumerator Start()
@@ -85,23 +123,43 @@
 	
 	private void BeginGame1()
 	{
+		// The arm can retract while tutorial 1 still plays; once play has moved on, a late
+		// completion must not switch game 1 input back on.
+		if(!TryAdvance(GamePhase.Tutorial1, GamePhase.Game1))
+		{
+			return;
+		}
+
 		m_game1InputController.enabled = true;
 	}
 
 	public void ClawAttached()
 	{
+		// Only the first attach during game 1 plays the line and sends Chickaletta flying.
+		if(!InGame1 || _clawAttached)
+		{
+			return;
+		}
+		_clawAttached = true;
+
 		m_soundFx.PlaySoundFX(CLAW_ATTACHED_VO, false, 1f, true);
 		m_chickaletta.SetTrigger("fly");
 	}
 
 	/// <summary>
-	/// Pausing the inactivity signaler (tutorial 2 resumes it) and setting _inGame2 makes later idle
-	/// hints use the game 2 tutorial.
+	/// Runs once, from either game 1 phase. Pausing the inactivity signaler (tutorial 2 resumes it)
+	/// and entering the transition phase holds idle hints until game 2, which then uses the game 2
+	/// tutorial.
 	/// </summary>
 	private void TransitionToGame2()
 	{
+		if(!InGame1)
+		{
+			return;
+		}
+		_phase = GamePhase.Transition;
+
 		m_inactivitySignaler.Running = false;
-		_inGame2 = true;
 
 		m_cameraTransition.Play();
 		m_transitionFish.Play();
@@ -114,6 +172,12 @@
 
 	private void BeginGame2()
 	{
+		// Game 2 starts once, from the transition; a later trigger is ignored.
+		if(!TryAdvance(GamePhase.Transition, GamePhase.Game2))
+		{
+			return;
+		}
+
 		m_part2Zuma.SetActive(true);
 		
 		DepthOfFieldOpaque depthOfField = m_camera.GetComponent<DepthOfFieldOpaque>();
@@ -143,6 +207,21 @@
 	private void LatchCamera()
 	{
 		m_cameraTransition.Stop();
+
+		// Latch once, and only while game 2 is starting or running; after victory the follower stays off.
+		if(_cameraLatched || (_phase != GamePhase.Transition && _phase != GamePhase.Game2))
+		{
+			return;
+		}
+		_cameraLatched = true;
+
+		if(_phase == GamePhase.Transition)
+		{
+			// The animation completed without its trigger event; start game 2 now so the camera
+			// never latches onto a level that has not begun.
+			BeginGame2();
+		}
+
 		m_ambientWaterParticles.transform.parent = m_part2Zuma.transform;
 
 		// lock us into the direction we're currently moving
@@ -159,14 +238,19 @@
 
 	private void PlayTutorial2()
 	{
-		// This is wired to tutorial 1's signal, not tutorial 2's, so completing tutorial 2 does
-		// not start game 2 from here.
-		_disposer.connect( m_tutorial1.CompletedSignal, BeginGame2 );
+		// Game 2 has already begun, from the animation trigger or from LatchCamera, so no tutorial
+		// completion starts it again from here.
 		m_tutorial2.Play();
 	}
 
 	private void GameCompleted()
 	{
+		// The ending sequence and scene load run once, however often victory is signalled.
+		if(!TryAdvance(GamePhase.Game2, GamePhase.Completed))
+		{
+			return;
+		}
+
 		// Stops idle hints once the level is won.
 		m_inactivitySignaler.Running = false;
 
@@ -209,21 +293,31 @@
 
 	private void HandleInactivity(bool firstTime)
 	{
-		if( !_inGame2 )
-		{
+		switch(_phase)
+		{
+		case GamePhase.Tutorial1:
+		case GamePhase.Game1:
 			m_inactiveTutorial1.Play();
-		}
-		else
-		{
+			break;
+		case GamePhase.Game2:
 			m_inactiveTutorial2.Play();
-		}
-	}
-
-	/// <summary>
-	/// Restarts inactivity tracking after an idle hint finishes.
+			break;
+		default:
+			// no hints while the camera moves between games or once the level is won
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Restarts inactivity tracking after an idle hint finishes, but only while a game is in play:
+	/// during game 1, or during game 2 once the camera has latched. A hint ending during the
+	/// transition or after victory leaves tracking paused.
 	/// </summary>
 	private void InactiveCompleted()
 	{
-		m_inactivitySignaler.Running = true;
+		if(InGame1 || (_phase == GamePhase.Game2 && _cameraLatched))
+		{
+			m_inactivitySignaler.Running = true;
+		}
 	}
 }
